The friend-ranking check covers a single arrangement: four friends with the player landing second. Nothing checks the player at the top with the first medal, the player in last place, or a short list where every row is in the top three. The setup is also written inline, so each new arrangement would repeat a dozen lines. Only Dan's picture request is checked, not the other friends'. The ranking should be pinned for these arrangements, so that a wrong sort or a misplaced medal or number label fails a test.

The single ranking test does all of its setup inline. It calls Start, ends the tutorial with Save.TutorialComplete(false) and fills FB.Names and FB.Scores for the ids "2000" + i. Then it clicks m_btnFBLogin, sets the best score to 1200, loads "3.Ranking" and waits a second with S.Frames(1f). Only after that does it read the rows with Rows<Item_Ranking>. All of this is tied to one data set of four friends, and the player's 1200 sits between Bob's 3000 and Ann's 900.

That single case leaves the interesting edges of the ranking untested. The player never holds first place, so nobody checks that "Player" can get rk_list_rk01_txt and rk_list_medal01. The player is never last either, so the number label on a player row is only ever checked to be missing. The list always has five rows, so the case where the medal rows are the whole list is never tried. A sort that is off by one at either end, or a medal layout that assumes at least four rows, would pass today.

The medal checks have the same problem. They are a loop over the first three rows, followed by two hand-written checks: rows[3] shows "4" with its medal hidden, and rows[4].m_togRank is null. These only fit a five-row list, and rows[4] never has its number label checked. The picture check asserts "GET /20003/picture" but none of the other three friend ids. The comment above it says each friend's picture is requested by id, which is more than the assertion pins.

I want the setup to be one call that takes the player's best score and any list of friends, and returns the rows. I name it RankingWith. It keeps the exact order of the current steps: Start, end the tutorial, fill the stand-in names and scores, log in, set the best score, LoadLevel, wait one second. That way the first test behaves as it does now. It returns the rows from Find<UI_Ranking>().m_Grid. The first test still calls Find<UI_Ranking>() itself for the slide-in position check, and that assertion stays unchanged.

For the ids, the current code builds "2000" + i. That only works while i stays below 10, which is fine for four friends but wrong for a general helper. I use (20000 + i).ToString() instead. It gives the same "20000" to "20003" for the first four, so the comment about those ids stays true. The friends are passed as named tuples (name, score). The file already returns a named tuple from NextRun, so this matches its style and needs no new import.

I could also make each new test repeat the inline setup with different arrays, but that would copy twelve lines three more times. The helper could also take the expected names and assert them itself. I keep the assertions in the tests, because the expected order is the point of each case and it reads best next to the call.

The rank layout becomes a static AssertRanks over any number of rows. For the first three rows it keeps the current checks: the rk_list_rk0N_txt sprite, the rk_list_medal0N medal and a null m_txtRank. Every row from the fourth on must show its 1-based place in m_txtRank. The fourth row must also have its medal object inactive, and rows from the fifth on must have a null m_togRank. For the existing five-row list this keeps every old check. It adds one: rows[4].m_txtRank.text must be "5". That follows from the fourth row showing "4", so it sharpens the test and loosens nothing. For a list of three, only the first branch runs, which is exactly what a short list should be held to.

The picture assertion becomes a loop over the four ids, "GET /20000/picture" to "GET /20003/picture". It still includes the 20003 request that is checked today. The comment is rewritten to say that the ids run from Ann's 20000 to Dan's 20003.

The first new case gives the player 5000 and keeps the same four friends. Today's ranking code should give Player, Bob, Ann, Cid, Dan with the scores "5000", "3000", "900", "100", "50". AssertRanks then pins rk_list_medal01 on the player's own row. With the current data, 1200 puts the player second, so "Player" carries rk_list_rk02_txt and rk_list_medal02. Moving to 5000 moves those to rk01 and medal01, and that is what the new case checks.

The second case gives the player 10, below Dan's 50. The names should read Bob, Ann, Cid, Dan, Player. The player's row is the fifth, so its m_txtRank must read "5" and its m_togRank must be null. I assert the "5" explicitly as well, so the intent is obvious without reading the helper.

The third case uses two friends, Ann at 900 and Bob at 100, with the player at 500. That should give three rows, Ann, Player, Bob, all with rank sprites and medals and no number label. I also assert that each medal object is active, because a layout that hid medals past some index meant for longer lists would show up there. I do not assert that the pictures for ids beyond "20001" are missing. That would depend on how the stand-in's query log is reset between tests, which is probably done by the shared test base but is not something this file controls.

Nothing outside this file changes. The helper calls only what the test already calls: Start, Save.TutorialComplete, FB.Names, FB.Scores, Do, Save.SetBestScore, Application.LoadLevel, S.Frames, Find and Rows. Every existing assertion in the first test survives, either in place or inside AssertRanks. The day-gift, quest, option and navigation tests are untouched.

@@ -15,50 +15,100 @@
 		if (Find<Panel_DayGift>() != null) Do("touch 640 360 0.1");
 	}
 
-	static T[] Rows<T>(UIGrid grid) where T : Component
-	{
-		// Walks the grid's children in transform order; a child without a T gives a null entry.
-		return grid.transform.Cast<Transform>().Select(t => t.GetComponent<T>()).ToArray();
-	}
-
-	[Fact]
-	public void FriendRankingSlidesInAndListsTheStandInScoresBestFirstWithMedalsAndPictures()
+	// Boots with the tutorial ended and the given stand-in friends, logs in to Facebook, sets the
+	// player's best score and returns the ranking rows a second after the lobby loads.
+	Item_Ranking[] RankingWith(int best, params (string name, int score)[] friends)
 	{
 		Start();
 		// Ends the tutorial so that the lobby shows the ranking and its gift as after the
 		// tutorial.
 		Save.TutorialComplete(false);
-		string[] friends = { "Ann", "Bob", "Cid", "Dan" };
-		int[] scores = { 900, 3000, 100, 50 };
+		// Friend i gets the id 20000 + i, so the first four are "20000" to "20003".
+		for (int i = 0; i < friends.Length; i++)
+		{
+			string id = (20000 + i).ToString();
+			FB.Names[id] = friends[i].name;
+			FB.Scores[id] = friends[i].score;
+		}
+		Do("click m_btnFBLogin");
+		Save.SetBestScore(best);
+		Application.LoadLevel("3.Ranking");
+		S.Frames(1f);
+		return Rows<Item_Ranking>(Find<UI_Ranking>().m_Grid);
+	}
+
+	static T[] Rows<T>(UIGrid grid) where T : Component
+	{
+		// Walks the grid's children in transform order; a child without a T gives a null entry.
+		return grid.transform.Cast<Transform>().Select(t => t.GetComponent<T>()).ToArray();
+	}
+
+	[Fact]
+	public void FriendRankingSlidesInAndListsTheStandInScoresBestFirstWithMedalsAndPictures()
+	{
 		// Friend ids "20000" to "20003" map to the names and scores; the player's 1200 must land
 		// between Bob's 3000 and Ann's 900.
-		for (int i = 0; i < 4; i++) { FB.Names["2000" + i] = friends[i]; FB.Scores["2000" + i] = scores[i]; }
-		Do("click m_btnFBLogin");
-		Save.SetBestScore(1200);
-		Application.LoadLevel("3.Ranking");
-		S.Frames(1f);
+		Item_Ranking[] rows = RankingWith(1200, ("Ann", 900), ("Bob", 3000), ("Cid", 100), ("Dan", 50));
 
 		UI_Ranking ranking = Find<UI_Ranking>();
 		// After a second of sliding, the panel's x must sit at the world point 10 pixels left of
 		// the screen's right edge.
 		Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - 10, 0, 0)).x, ranking.transform.position.x, 3);
-		Item_Ranking[] rows = Rows<Item_Ranking>(ranking.m_Grid);
 		Assert.Equal(new[] { "Bob", "Player", "Ann", "Cid", "Dan" }, rows.Select(r => r.m_txtName.text));
 		Assert.Equal(new[] { "3000", "1200", "900", "100", "50" }, rows.Select(r => r.m_txtScore.text));
 		// The top three rows use rank sprites and medals and have no number label; the fourth
-		// shows "4" with its medal hidden, and the fifth has no rank sprite.
-		for (int i = 0; i < 3; i++)
+		// shows "4" with its medal hidden, and the fifth shows "5" and has no rank sprite.
+		AssertRanks(rows);
+		Assert.All(rows, r => Assert.NotNull(r.m_UserIcon.GetComponent<UITexture>().mainTexture));
+		// Each friend's picture is requested by id, from 20000 for Ann to 20003 for Dan, the last row.
+		for (int i = 0; i < 4; i++) Assert.Contains("GET /2000" + i + "/picture", FB.Queries);
+	}
+
+	// Checks the rank marks from the top: the first three rows use rank sprites and medals and
+	// have no number label, every later row shows its 1-based place as a number, the fourth
+	// hides its medal, and rows from the fifth on have no rank sprite.
+	static void AssertRanks(Item_Ranking[] rows)
+	{
+		for (int i = 0; i < rows.Length; i++)
 		{
-			Assert.Equal("rk_list_rk0" + (i + 1) + "_txt", rows[i].m_togRank.spriteName);
-			Assert.Equal("rk_list_medal0" + (i + 1), rows[i].m_togRankMark.spriteName);
-			Assert.True(rows[i].m_txtRank == null);
+			if (i < 3)
+			{
+				Assert.Equal("rk_list_rk0" + (i + 1) + "_txt", rows[i].m_togRank.spriteName);
+				Assert.Equal("rk_list_medal0" + (i + 1), rows[i].m_togRankMark.spriteName);
+				Assert.True(rows[i].m_txtRank == null);
+				continue;
+			}
+			Assert.Equal((i + 1).ToString(), rows[i].m_txtRank.text);
+			if (i == 3) Assert.False(rows[i].m_togRankMark.gameObject.activeSelf);
+			else Assert.True(rows[i].m_togRank == null);
 		}
-		Assert.Equal("4", rows[3].m_txtRank.text);
-		Assert.False(rows[3].m_togRankMark.gameObject.activeSelf);
-		Assert.True(rows[4].m_togRank == null);
-		Assert.All(rows, r => Assert.NotNull(r.m_UserIcon.GetComponent<UITexture>().mainTexture));
-		// Each friend's picture is requested by id, and 20003 is Dan, the last row.
-		Assert.Contains("GET /20003/picture", FB.Queries);
+	}
+
+	[Fact]
+	public void APlayerAboveEveryFriendTopsTheRankingWithTheFirstMedal()
+	{
+		Item_Ranking[] rows = RankingWith(5000, ("Ann", 900), ("Bob", 3000), ("Cid", 100), ("Dan", 50));
+		Assert.Equal(new[] { "Player", "Bob", "Ann", "Cid", "Dan" }, rows.Select(r => r.m_txtName.text));
+		Assert.Equal(new[] { "5000", "3000", "900", "100", "50" }, rows.Select(r => r.m_txtScore.text));
+		AssertRanks(rows);
+	}
+
+	[Fact]
+	public void APlayerBelowEveryFriendIsLastAndShowsItsPlaceAsANumber()
+	{
+		Item_Ranking[] rows = RankingWith(10, ("Ann", 900), ("Bob", 3000), ("Cid", 100), ("Dan", 50));
+		Assert.Equal(new[] { "Bob", "Ann", "Cid", "Dan", "Player" }, rows.Select(r => r.m_txtName.text));
+		Assert.Equal("5", rows[4].m_txtRank.text);
+		AssertRanks(rows);
+	}
+
+	[Fact]
+	public void TwoFriendsGiveThreeRowsThatAllCarryMedals()
+	{
+		Item_Ranking[] rows = RankingWith(500, ("Ann", 900), ("Bob", 100));
+		Assert.Equal(new[] { "Ann", "Player", "Bob" }, rows.Select(r => r.m_txtName.text));
+		AssertRanks(rows);
+		Assert.All(rows, r => Assert.True(r.m_togRankMark.gameObject.activeSelf));
 	}
 
 	[Fact]
